The text form of an alignment input loses information. A pixel value that does not snap is written as plain "10.5px" and reads back as snapping, a snapping percentage reads back as non-snapping, and a fixed or global value reads back as an ordinary pixel value. Anyone who keeps such values as text gets a different measurement back.

We want a way to write the complete value as text, and parsing must restore its value, mode and snapping exactly. The existing short text must stay as it is, and every text that parses today must give the same result.

The text side of this class works in one direction only. ToString produces a number and a unit, and Parse turns a number and a unit into an object, but an object has three parts and the text carries at most two. The missing part is guessed by Parse: the last argument it passes is mode == eGUIAlignmentMode.Pixel, so pixels always come back snapping and percentages never do.

Take a value of 10.5 in Pixel mode with snapToInt false. Today it is written as "10.5px", and Parse returns 10.5, Pixel, snapToInt true. That matters as soon as the result is written with ToString(true): the original still gives "10.5px", because rounding needs both flags, while the copy gives "10px", since Math.Round takes halves to even. A percentage of 33.3 with snapToInt true has the opposite trouble: it becomes "33.3%" and returns with snapping off.

The mode suffers as well. The suffix is chosen by a single test for Percentage, so every other mode is written with the pixel suffix. I know of callers that build inputs with eGUIAlignmentMode.Fixed and eGUIAlignmentMode.Global, usually without snapping. A Global value of 8 with snapToInt false is written as "8px" and comes back as Pixel with snapping on, so two of its three fields may differ from what went in.

The obvious repair would be to make ToString itself write more, but I don't want that. Its output is short and readable, it probably ends up in labels or in saved settings, and other readers may expect exactly a number and a suffix. So the short text stays, and a separate method, ToFullString, writes the complete one. The documentation on the parameterless ToString then says plainly what it leaves out and points to the other method.

For the format I keep the measurement first and put optional words after it, separated by spaces: a mode name if the suffix cannot express the mode, then snap or nosnap. The alternative is a distinct syntax with its own parser, but then there are two formats to keep in step. Extending the existing one means Parse stays the single way in, and a person can still read and type the text.

The snapping word is written only when it differs from what Parse would assume. A snapping pixel value of 10 is therefore still "10px" in full form, and a non-snapping 50 percent is still "50%". The common cases look the same in both forms, and only the values that lose something today grow longer. The 10.5 from before becomes "10.5px nosnap", and the Global 8 becomes "8px Global nosnap".

Leaving the word out is safe only if the writer and the reader share the same assumption, so I put it in one helper, SnapsByDefault, which is true for everything except Percentage. The conversion from GUIMeasurement already applies the same rule by its own test: snapping unless the measurement is a percentage. I let it use the helper too, so that a converted measurement never needs a snapping word in its full text. The results of that conversion do not change, because it only ever yields Pixel with snapping or Percentage without.

Reading goes from the end of the text towards the number. Parse takes off a snapping word if there is one, then a mode name, and what remains is the plain measurement that the present suffix and number handling already understands. A word counts only when whitespace stands before it, which also keeps "nosnap" from being mistaken for "snap", since the character before that ending is a letter. With "10.5px nosnap", snapping becomes false, the remainder is "10.5px", and the result is 10.5, Pixel, false.

Mode names come from the enum itself and not from a list of strings, so a mode added later gets a text form without work here. Pixel and Percentage are skipped because the suffix states them already; "10px Percentage" would contradict itself and still returns null. If one of the other names turns out to share its numeric value with Pixel, it is treated as Pixel when writing and when reading, which is consistent. I avoid Enum.TryParse because it also accepts bare numbers, and "10px 3" should not turn into some mode by accident.

A mode name after a percentage needs a decision. "50% Global" names two modes at once, and the object holds only one, so Parse returns null, as it does today for that text. The writer never produces it, because a Percentage value gets no name. The order of the words is fixed too: "8px snap Global" is refused, because once the name is gone the remainder "8px snap" is no number. I prefer that to accepting several spellings of one value.

Existing input keeps its meaning. The text accepted now is a number with an optional suffix, and none of that ends in a separate word of these kinds, so "10", "10px", "1.5%" and "10 px" take the same path as before and receive the same snapping default. What does change is that some text which returns null today is accepted: "10px snap", "10px nosnap" and "8 Global" now give a value. Code that relies on Parse to reject such text would notice, though I think that is unlikely.

The number itself deserves care as well. A plain float ToString may keep only about seven significant digits on older runtimes, so 16777216 could be written as 1.677722E+07 and read back as 16777220. The full form uses the "R" format in the invariant culture, and NumberStyles.Float accepts the exponent form if it appears. It also applies no rounding, whatever snapToInt says, because the flag travels beside the value and the value should not be altered on the way.

There are limits. The full text is lossless, but the conversion to GUIMeasurement is a separate matter and this work does nothing for it. Older code that reads the longer text with an earlier Parse would get null, so anybody who moves a saved setting to the full form has to think about which readers exist. For that reason nothing switches to it on its own.

Tests should pin down the round trip for every enum mode with snapping on and off, comparing value, mode and snapToInt one by one so that a lost flag cannot hide behind an equality check. They should also fix the exact strings "10px", "50%", "10.5px nosnap" and "33.3% snap", check that ToString still gives "10.5px" for the non-snapping value, and check that "50% Global", "10px snap snap", "snap" alone and "10pxsnap" all return null.

@@ -2,7 +2,8 @@
  * Holds a value, mode and snap flag and leaves most of its work to GUIMeasurement. Calculation and
  * measurement equality convert this object through the implicit operators at the end, and those
  * operators decide what survives a round trip. Parse and ToString handle the text form, using
- * GUIMeasurement's suffixes and the invariant culture.
+ * GUIMeasurement's suffixes and the invariant culture. ToString gives the short text; ToFullString
+ * gives the text from which Parse restores the mode and the snap flag as well.
  */
 using System.Globalization;
 
@@ -18,6 +19,11 @@
 		public eGUIAlignmentMode mode = eGUIAlignmentMode.Pixel;
 		public bool snapToInt;
 
+		// These words may follow the unit in the text form. Without one of them, Parse takes the
+		// snapping from SnapsByDefault.
+		private const string SnapWord = "snap";
+		private const string NoSnapWord = "nosnap";
+
 		public GUIAlignmentInput()
 		{
 		}
@@ -117,6 +123,10 @@
 			return !(_a == _b);
 		}
 
+		/// <summary>
+		/// The short text, "10px" or "50%". It says nothing about snapToInt and writes every mode
+		/// other than Percentage as pixels; ToFullString keeps both.
+		/// </summary>
 		public override string ToString()
 		{
 			return ToString(false);
@@ -131,21 +141,51 @@
 			// 11 with _snap and 10.6 without it. A snapping 10.5 gives 10, because Math.Round
 			// rounds halves to even.
 			float v = (_snap && snapToInt) ? (float)System.Math.Round(value) : value;
-			return v.ToString(CultureInfo.InvariantCulture) + (mode == eGUIAlignmentMode.Percentage ? GUIMeasurement.PercentageSuffix : GUIMeasurement.PixelSuffix);
-		}
-
-		/// <summary>
-		/// Reads "10", "10px" or "50%"; returns null for text that is neither.
+			return v.ToString(CultureInfo.InvariantCulture) + UnitSuffix;
+		}
+
+		/// <summary>
+		/// The complete text, from which Parse restores value, mode and snapToInt: "10px", "50%",
+		/// "10.5px nosnap" or "8px Global nosnap".
+		/// </summary>
+		public string ToFullString()
+		{
+			// "R" keeps every digit of the float. The value is never rounded here, because
+			// snapToInt is written beside it.
+			string text = value.ToString("R", CultureInfo.InvariantCulture) + UnitSuffix;
+			// A mode that the suffix cannot express follows by name.
+			if (!IsUnitMode(mode))
+				text += " " + mode.ToString();
+			// Snapping is written only where Parse would otherwise assume the opposite, so the
+			// common values keep their short text.
+			if (snapToInt != SnapsByDefault(mode))
+				text += " " + (snapToInt ? SnapWord : NoSnapWord);
+			return text;
+		}
+
+		/// <summary>
+		/// Reads "10", "10px" or "50%", and the longer text of ToFullString, where a mode name and
+		/// then "snap" or "nosnap" may follow. Returns null for any other text.
 		/// </summary>
 		public static GUIAlignmentInput Parse(string _string)
 		{
 			if (string.IsNullOrWhiteSpace(_string))
 				return null;
 			string s = _string.Trim();
-			eGUIAlignmentMode mode = eGUIAlignmentMode.Pixel;
+			// The optional words are taken off from the end, the snapping first and then the mode
+			// name. What is left is a plain measurement.
+			bool? snap = null;
+			if (TakeLastWord(ref s, SnapWord))
+				snap = true;
+			else if (TakeLastWord(ref s, NoSnapWord))
+				snap = false;
+			bool named = TakeModeName(ref s, out eGUIAlignmentMode mode);
 			// The percentage suffix is checked first, and text with no suffix is read as pixels.
 			if (s.EndsWith(GUIMeasurement.PercentageSuffix))
 			{
+				// "50% Global" would name two modes at once.
+				if (named)
+					return null;
 				mode = eGUIAlignmentMode.Percentage;
 				s = s.Substring(0, s.Length - GUIMeasurement.PercentageSuffix.Length);
 			}
@@ -157,8 +197,63 @@
 			// 1.5 percent, while "1,5" and "abc" fail and return null.
 			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
 				return null;
-			// Parsed pixel values always snap to whole pixels, and parsed percentages never do.
-			return new GUIAlignmentInput(v, mode, mode == eGUIAlignmentMode.Pixel);
+			// Unless the text says otherwise, pixel values snap to whole pixels and percentages do
+			// not.
+			return new GUIAlignmentInput(v, mode, snap ?? SnapsByDefault(mode));
+		}
+
+		private string UnitSuffix
+		{
+			get { return mode == eGUIAlignmentMode.Percentage ? GUIMeasurement.PercentageSuffix : GUIMeasurement.PixelSuffix; }
+		}
+
+		/// <summary>
+		/// The snapping of a value that does not state it. ToFullString and Parse must agree on
+		/// this, because the text leaves the default out.
+		/// </summary>
+		private static bool SnapsByDefault(eGUIAlignmentMode _mode)
+		{
+			return _mode != eGUIAlignmentMode.Percentage;
+		}
+
+		/// <summary>
+		/// True for the modes that the unit suffix expresses without a name.
+		/// </summary>
+		private static bool IsUnitMode(eGUIAlignmentMode _mode)
+		{
+			return _mode == eGUIAlignmentMode.Pixel || _mode == eGUIAlignmentMode.Percentage;
+		}
+
+		/// <summary>
+		/// Removes _word from the end of _text if whitespace stands before it.
+		/// </summary>
+		private static bool TakeLastWord(ref string _text, string _word)
+		{
+			int start = _text.Length - _word.Length;
+			if (start < 1 || !_text.EndsWith(_word, System.StringComparison.Ordinal))
+				return false;
+			// Without this check "nosnap" would be read as "snap".
+			if (!char.IsWhiteSpace(_text[start - 1]))
+				return false;
+			_text = _text.Substring(0, start).TrimEnd();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a mode name from the end of _text. Without one, _mode is Pixel.
+		/// </summary>
+		private static bool TakeModeName(ref string _text, out eGUIAlignmentMode _mode)
+		{
+			foreach (eGUIAlignmentMode candidate in System.Enum.GetValues(typeof(eGUIAlignmentMode)))
+			{
+				if (!IsUnitMode(candidate) && TakeLastWord(ref _text, candidate.ToString()))
+				{
+					_mode = candidate;
+					return true;
+				}
+			}
+			_mode = eGUIAlignmentMode.Pixel;
+			return false;
 		}
 
 		public static implicit operator GUIMeasurement(GUIAlignmentInput _input)
@@ -176,7 +271,8 @@
 				return null;
 			// Snapping is inferred from the mode. A pixel measurement converts to a snapping
 			// input, so a non-snapping pixel input comes back snapping after a round trip.
-			return new GUIAlignmentInput(_measurement.value, _measurement.mode == eGUIMeasurementMode.Percentage ? eGUIAlignmentMode.Percentage : eGUIAlignmentMode.Pixel, _measurement.mode != eGUIMeasurementMode.Percentage);
+			eGUIAlignmentMode mode = _measurement.mode == eGUIMeasurementMode.Percentage ? eGUIAlignmentMode.Percentage : eGUIAlignmentMode.Pixel;
+			return new GUIAlignmentInput(_measurement.value, mode, SnapsByDefault(mode));
 		}
 	}
 }
